When the receipt selection page cannot show anything, it does not say why. If no receipt matches the chosen filters, the show and print buttons appear to do nothing. A receipt number that cannot be read is silently treated as 0, so the user may get a different range from the one typed. An impossible date is never pointed out either. The user should get a message naming each box that needs correcting, with no search run until it is fixed, and a clear message when the search finds no receipts. Blank boxes must keep working as they do now.

The handler reads the two receipt number boxes with int.TryParse and ignores the result. When parsing fails, rec_na_from or rec_na_to is 0, which is exactly the value a blank box gives. The rest of the handler therefore cannot tell "no bound" from "a bound that could not be read". The outcome of the search is also silent: the output code runs only when ds.Tables[0].Rows.Count is above 0, and nothing happens otherwise. The comment above that test says so outright.

Dates have a similar gap. The summary above return_DateFormat says that "05/13/2024" becomes "05--2024", and that input with fewer than three parts or a non-numeric month throws. So a mistyped date either turns into meaningless text or ends in an exception, and neither helps someone who only swapped the day and the month. All of these cases come down to one missing feature: the page has no way to tell the user why there is no output.

I want the input checks together at the top of the handler, before the database connection is obtained. At that point nothing has been queried, so leaving early has no side effects. I collect the problems in one string instead of stopping at the first, because a user who mistyped both a number and a date should learn about both in one round trip. If the string is not empty, the handler shows it and returns.

Take "12x" in txtbfrom and "20" in txtbto. At present the first TryParse fails, rec_na_from is 0, and the search goes ahead with the bounds 0 and 20, which is not what was typed. With the new check, the user reads "The From receipt number is not valid." and no query is sent. With "12" and "20" the bounds are 12 and 20 both before and after. A number too large for an int, such as "99999999999", also becomes 0 today and will be reported, which is why the message says "not valid" and not "not a number".

Blank boxes need care, since leaving a bound empty is a legitimate choice. A box holding only spaces gives 0 today, because TryParse fails on it, and it is reasonable to regard that as blank. I therefore test the trimmed text before I treat a failed parse as a mistake. Spaces around a real number are no problem, because int.TryParse accepts them. Both variables still start at 0, so a skipped parse leaves the bound where it is now.

For dates I prefer a separate check to a change in return_DateFormat. That method is public and its result is a string, so making it signal bad input would alter what other code may get from it. The new is_ValidDate only answers whether the text is a real date in day, month, year order. It uses DateTime.TryParseExact with the invariant culture, so the server's regional settings cannot swap the day and the month or change the separator.

The accepted formats are "d/M/yyyy" and "d/M/yy", with white space allowed. The strict dd/MM/yyyy pattern would be tidier, but return_DateFormat keeps the day and year as typed, so "5/3/24" probably works for people now, and I do not want to start refusing it. "05/03/2024" passes the check and is still converted to "05-Mar-2024". "05/13/2024" fails because there is no month 13, and "31/02/2024" fails because February has no such day. "05-03-2024", which has no slashes, is reported instead of throwing.

For an empty result, an else on the existing row count test is enough, and the code that produces the output stays untouched. Its message is "No receipts match the selected filters." The comment that says no message is shown becomes false, so it has to change as well. Both buttons share this handler, so preview and print get the same feedback without separate handling.

The messages go through one small method, showMessage, which registers an alert as a startup script. It uses ScriptManager when the page has one and ClientScript otherwise, so it does not depend on which kind of postback is in use. The text is placed directly inside a single-quoted script string, so I only pass fixed sentences without quotes and never repeat what the user typed. The line breaks between collected problems are written as an escaped \n, so that the script string stays on one line.

A test should pin that "12x" yields the From message and sends no command, that a bad number together with a bad date yields both sentences, and that blank boxes still search with 0 for both bounds. It should also cover "5/3/24" and "29/02/2024" as accepted and "29/02/2023" as refused. Finally, a search with no rows should produce exactly one alert, while a search with at least one row should produce none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -143,15 +144,30 @@
         if (sender.Equals(Btnprint))
             mPrnPrinter = 1;
 
-        // An empty box, or text that is not a 32-bit whole number, leaves the bound at 0.
+        // A blank box leaves the bound at 0. Any other text must be a 32-bit whole number, and a
+        // typed date must be a real one; otherwise nothing is queried and the user is told which
+        // boxes to correct.
         int rec_na_from = 0;
         int rec_na_to = 0;
-
-        if (txtbfrom.Text != "")
-            int.TryParse(txtbfrom.Text, out rec_na_from);
-
-        if (txtbto.Text != "")
-            int.TryParse(txtbto.Text, out rec_na_to);
+        string problems = "";
+
+        if (txtbfrom.Text.Trim() != "" && !int.TryParse(txtbfrom.Text, out rec_na_from))
+            problems += "The From receipt number is not valid.\\n";
+
+        if (txtbto.Text.Trim() != "" && !int.TryParse(txtbto.Text, out rec_na_to))
+            problems += "The To receipt number is not valid.\\n";
+
+        if (TxtDateFrom.Text != "" && !is_ValidDate(TxtDateFrom.Text))
+            problems += "The From date is not a valid dd/MM/yyyy date.\\n";
+
+        if (TxtDateTo.Text != "" && !is_ValidDate(TxtDateTo.Text))
+            problems += "The To date is not a valid dd/MM/yyyy date.\\n";
+
+        if (problems != "")
+        {
+            showMessage(problems);
+            return;
+        }
 
         Database db = (new Function()).GetDatabaseConnection(0, 0);
         // Query type, both bounds, company and receipt type are always sent; year, month and dates
@@ -183,7 +199,7 @@
        
         ds = db.ExecuteDataSet(dbCom);
 
-        // With no rows returned, nothing is printed and no message is shown.
+        // With no rows returned, nothing is printed and the user is told that nothing matched.
         if (ds.Tables[0].Rows.Count > 0)
         {
             clsPrint mpt = new clsPrint();
@@ -239,7 +255,25 @@
 
                 }
         }
-
+        else
+        {
+            showMessage("No receipts match the selected filters.");
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the text in a browser alert when the page loads. The text goes into a single-quoted
+    /// script string as it stands, so pass only fixed text without quotes.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        string alertCode = "alert('" + message + "');";
+
+        if (ScriptManager.GetCurrent(this.Page) == null)
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "Message1", alertCode, true);
+        else
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "Message1", alertCode, true);
     }
 
     /// <summary>
@@ -301,6 +335,17 @@
     }
 
     /// <summary>
+    /// True for a real calendar date in day/month/year order, with a four- or two-digit year; e.g.
+    /// "05/03/2024" and "5/3/24" are accepted, "05/13/2024" and "31/02/2024" are not.
+    /// </summary>
+    private bool is_ValidDate(string sdate)
+    {
+        DateTime parsed;
+        string[] formats = { "d/M/yyyy", "d/M/yy" };
+        return DateTime.TryParseExact(sdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+    }
+
+    /// <summary>
     /// Splits on '/' and keeps the day and year text as typed; e.g. "05/03/2024" becomes
     /// "05-Mar-2024", and "05/13/2024" becomes "05--2024". Input with fewer than three parts, or a
     /// non-numeric month, throws.
